Random sprite and color picks for a ball skin feel lopsided. When the sprite roll lands on the current sprite it moves to the next one, so that neighbour comes up twice as often, and some sprites can stay unseen for a long time. Colors have no protection at all and can repeat on every pick. Within a skin, every sprite and every color should appear once before any comes back, and never twice in a row when there is more than one. Each skin should keep its own progress when the player switches away and returns.

RandomizeSpriteIndex rolls an index over the current skin's sprites, and if the roll equals curIndexSprite it adds one and wraps to 0 at the end. That does prevent an immediate repeat, but it hands the whole weight of the rejected roll to a single neighbour. With 4 sprites and the current one at 3, rolls 0 and 3 both end on 0, so sprite 0 has a chance of two in four while 1 and 2 have one in four each.

The second weakness is memory. The only thing the method remembers is the current index, so with 4 sprites it can bounce between 0 and 1 for a long time while 2 and 3 never show. Nothing in the roll favours a sprite that has been missing. For a skin that exists to show off its sprites, that is the more visible flaw of the two.

Colors are looser still. SetCurIndexSetting does a plain Random.Range over the colors when isRandomizeColor is true, with no comparison to anything. A skin with two colors that is on color 0 gets 0 again half the time, so selecting the skin again often looks as if nothing happened.

There is also a quieter problem in the sprite comparison. SetCurIndexSetting assigns curIndexSetting first and then calls RandomizeSpriteIndex, so at that moment curIndexSprite still belongs to the previous skin. If the old skin sat on sprite 0 and the new one has two sprites, the new skin always opens on sprite 1, for no reason connected to that skin. The memory of what was picked has to belong to the skin, and a single pair of indices on the component cannot hold it.

I therefore deal the indices in rounds. Each BallSetting holds one round for sprites and one for colors; a round starts with every index from 0 up to the array length, hands them out in random order and refills when it is empty. With 4 sprites of which 1 and 3 have already come up, the next pick is 0 or 2 with equal chance, and the one after that is whichever is left. With two colors the picks simply alternate.

The seam between rounds needs care, because a fresh round contains the index that closed the previous one. The round remembers its last index, and if the roll lands on it while other indices remain, it jumps ahead by a random offset between 1 and the remaining count minus one. That spreads the rejected roll evenly: after a round of 4 that ended on 3, indices 0, 1 and 2 each get a chance of one in three. Stepping by exactly one, as the sprite method does today, would bring the old bias back at that point.

A smaller alternative is to keep the current shape and only make the rejected roll fair, and to copy the same check for colors. That cures the skew but not the long absences, and it still compares against an index that may come from another skin. Shuffling a whole array up front is equally valid, but drawing from a shrinking list needs no position counter and lets the seam check sit in the same few lines as the draw.

Small and odd sizes must behave as they do now. One sprite gives a round with only index 0, and since nothing else remains the repeat check does not apply, so the skin stays on 0. An empty array yields index 0 under the present lines, because Random.Range(0, 0) returns 0 and the step wraps back to 0; I return 0 for it explicitly, so the draw itself does not start to throw. The arrays are public and can be replaced while the game runs, so a round also restarts when the length differs from the one it was built for.

The rounds must not leak into saved scene data. Unity does not serialize readonly fields, so private readonly fields on the serializable BallSetting keep the Inspector unchanged, and a plain object initializer still builds a valid setting. It also means rounds begin anew whenever the settings are loaded again, which is acceptable, since this is variety within a session and not player progress.

Two consequences are worth accepting knowingly. The first draw of a skin is now free to be any sprite, including index 0, where today the starting value of curIndexSprite rules that out. And when isRandomizeColor is false the kept color index is not counted in the new skin's round, because nothing was drawn. The main controller selects the saved shop skin and also calls RandomizeSpriteIndex; if those two calls run back to back, the first sprite is probably used up without being shown, and that still has to be checked. Both method signatures stay as they are, so neither call needs to change.

A test should draw as many times as a skin has sprites and require every index exactly once, then continue over many rounds and require that neighbouring picks differ. The same holds for colors through repeated SetCurIndexSetting calls on one skin. A further case should switch from a skin halfway through its round to another and back, and expect only the outstanding indices next. Skins with one sprite and with none should both stay on 0. None of these depend on a particular random seed, so they can assert properties and not exact sequences.

@@ -2,8 +2,10 @@
  * Holds the ball skins and a list of background colors, and tracks which skin, sprite and color
  * are current. Each skin has sprites plus parallel base and bright color arrays. The setters
  * choose indices, partly at random, and every GetCurrent_ getter reads the arrays through those
- * indices.
+ * indices. Random picks are dealt in rounds kept by each skin, so every sprite and color of a skin
+ * comes up once before any returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Amaze
@@ -18,6 +20,60 @@
         /// </summary>
         public Color[] brightColors;
         public bool isRotate;
+
+        // Unity does not serialize readonly fields, so the rounds start fresh on every load.
+        private readonly IndexRound spriteRound = new IndexRound();
+        private readonly IndexRound colorRound = new IndexRound();
+
+        public int DrawSpriteIndex()
+        {
+            return spriteRound.Draw(sprites.Length);
+        }
+
+        public int DrawColorIndex()
+        {
+            return colorRound.Draw(colors.Length);
+        }
+
+        /// <summary>
+        /// Deals the indices below a size in random order, each once per round.
+        /// </summary>
+        private class IndexRound
+        {
+            private readonly List<int> remaining = new List<int>();
+            private int size;
+            private int lastIndex = -1;
+
+            public int Draw(int _size)
+            {
+                if (_size <= 0)
+                {
+                    return 0;
+                }
+
+                if (remaining.Count == 0 || size != _size)
+                {
+                    size = _size;
+                    remaining.Clear();
+                    for (int i = 0; i < size; i++)
+                    {
+                        remaining.Add(i);
+                    }
+                }
+
+                int _slot = Random.Range(0, remaining.Count);
+                // A new round must not open with the index that closed the previous one. The random
+                // offset keeps the other indices equally likely.
+                if (remaining[_slot] == lastIndex && remaining.Count > 1)
+                {
+                    _slot = (_slot + Random.Range(1, remaining.Count)) % remaining.Count;
+                }
+
+                lastIndex = remaining[_slot];
+                remaining.RemoveAt(_slot);
+                return lastIndex;
+            }
+        }
     }
 
     public class Amaze_BallSettings : MonoBehaviour
@@ -42,6 +98,9 @@
             curBackGroundColor = backGroundColors[_index % backGroundColors.Length];
         }
 
+        /// <summary>
+        /// Selects a skin and continues its own sprite round, and its color round if asked to.
+        /// </summary>
         public void SetCurIndexSetting(int _index, bool isRandomizeColor = true)
         {
             curIndexSetting = _index;
@@ -51,29 +110,18 @@
             // skin's colors.
             if (isRandomizeColor == true)
             { 
-                curIndexColor = Random.Range(0, ballSettings[curIndexSetting].colors.Length);
+                curIndexColor = ballSettings[curIndexSetting].DrawColorIndex();
             }
         }
 
         /// <summary>
-        /// Picks a random sprite of the current skin but avoids the current one by stepping forward
-        /// and wrapping. Example: with 4 sprites and current 3, a roll of 3 becomes 4 and then 0. A
-        /// skin with a single sprite stays on 0.
+        /// Picks a random sprite among those the current skin has not used yet in its round.
+        /// Example: with 4 sprites of which 1 and 3 have come up, the pick is 0 or 2. A skin with a
+        /// single sprite stays on 0.
         /// </summary>
         public void RandomizeSpriteIndex()
         { 
-            int _newSpriteIndex = Random.Range(0, ballSettings[curIndexSetting].sprites.Length);
-            if (_newSpriteIndex == curIndexSprite)
-            {
-                _newSpriteIndex += 1;
-
-                if (_newSpriteIndex >= ballSettings[curIndexSetting].sprites.Length)
-                {
-                    _newSpriteIndex = 0;
-                }
-            }
-
-            curIndexSprite = _newSpriteIndex;
+            curIndexSprite = ballSettings[curIndexSetting].DrawSpriteIndex();
         }
 
         public Sprite GetCurrent_Sprite()
